MenuToggle loses parts of its setup for unrelated reasons. Ticking _overrideTargetGraphic is meant to keep the inspector's target graphic, but it also drops every color and sprite from the ButtonData asset. A toggle without a ButtonData asset never picks up the audio manager the pause screen holds, and a toggle that has one goes back to a searched-for manager each time it is re-enabled. The flag should affect only the target graphic, and every toggle should use the pause screen's own audio manager whenever there is one, so that toggles in one menu look and sound alike.

The setup of this toggle has two conditions, and each one decides more than it should. One is the _overrideTargetGraphic flag, the other is the presence of a ButtonData asset. I treat them together because the fault is the same: a setting that concerns one thing silently takes another piece of setup away with it. The re-enable case belongs here as well, since there a choice made in Start is undone by OnEnable.

The flag comes first. By its name it says that the target graphic is chosen by hand and must not be replaced. In Start, though, the block it guards holds the GetComponentInChildren<Image>() lookup and also the whole ColorBlock and the whole SpriteState. The existing comment even admits that setting the flag skips the colors and sprites too. The transition assignment just above the block is not guarded, so such a toggle takes its transition mode from the asset and the values for that mode from the inspector. That mix is hard to want.

Take an asset whose transition is a color tint with a red normalColor, and a toggle whose inspector normal color is white. With the flag off, the toggle gets the tint mode and red. With the flag on, the present lines give it the tint mode and leave white in place. Under the new lines both get red, and the only difference left is which graphic is tinted. The same goes for a sprite swap: a highlightedSprite set in the asset never reaches a flagged toggle today, and it does afterwards.

The fix is to close the guarded block right after the targetGraphic assignment and let the color and sprite assignments run for every toggle that has an asset. I keep the order, target graphic first and then colors and sprites, so a toggle without the flag goes through the same assignments in the same sequence as before. The values copied from the asset do not change either.

I considered leaving the flag as it is and adding a second one for colors and sprites. That would keep the confusing meaning of the first and ask people to set two boxes to get what the name of one already promises. A toggle that really wants its own inspector colors has a way to say so already: leave the ButtonData asset empty, and Start returns before it touches any transition setting.

This does change how some existing toggles look, and I want to be open about it. Any toggle with the flag ticked and hand-tuned inspector colors will now take the asset's colors. The new SpriteState also sets only the highlighted, pressed and disabled sprites, so a selected sprite entered in the inspector is cleared, exactly as already happens on toggles without the flag. I leave that assignment alone, because a different rule for flagged toggles would bring back the inconsistency I am removing. Scenes that use the flag should be looked over once.

The second condition is the early return when _transitionData is missing. It is right for the transition settings, but the lines that take the pause screen's audio manager sit at the very end of Start, behind that return. A toggle with no asset therefore keeps whatever OnEnable found, which is the first AudioManager in a search under the pause screen, inactive ones included. Nothing about audio managers depends on ButtonData, so that step has to come before the return.

Moving it is not enough by itself. OnEnable runs again each time the object is enabled, while Start runs once. Say the pause screen holds manager B and the search finds manager A first. A toggle with an asset gets A from the first OnEnable and B from Start, and after being disabled and enabled again it is back on A, with no later Start to correct it. A toggle without an asset is on A throughout. When A and B are the same object none of this shows, which is probably why it is easy to miss.

So the choice itself belongs in one place that both methods use: prefer the manager the pause screen holds, and fall back to the search only while it holds none. In the example, OnEnable then gives B as soon as the pause screen holds it, Start gives B with or without an asset, and re-enabling gives B again. I make this a small private static method that takes the pause screen as its argument, because Start asks PauseScreen.GetInstance() itself today and I want it to keep doing so.

It is tempting to drop the step from Start altogether once OnEnable prefers the held manager. I don't, because the pause screen may well receive its manager during its own start-up, after this toggle's first OnEnable. In that order OnEnable can only fall back to A, and Start is the chance to move to B. The old comment about Start overriding what OnEnable found points at the same ordering, so I keep that second look and say why it is there.

There is one small gain in Start. Today it copies the pause screen's field even when that field is empty, which replaces the manager found by OnEnable with nothing. With the shared rule an empty field leads to the search instead, so the toggle keeps a usable manager. The search still throws when there is no AudioManager at all under the pause screen, as the OnEnable line does now. I note that in the method's summary and do not soften it, because a menu without any audio manager is a setup mistake worth noticing.

The fallback does need care in the editor. UI selectables also run their Start in edit mode, where a search that comes up empty would throw while someone is merely laying out a scene. The present line in Start cannot do that, since it only copies a field. I therefore let the step in Start run only while the application is playing. Outside play mode the toggle no longer picks up a manager in Start, which should cost nothing, because menu sounds are a play-mode matter.

The comments have to follow. The class header describes the setup in its first sentences and should say that the flag holds back only the target graphic, and that the audio manager is taken in both methods. The comment over the guarded block becomes false and needs rewriting. The flag is public and appears in the inspector with no description, so a short summary there will help whoever ticks it next. No public member changes its name or type.

A test should pin four things. With the flag on and an asset assigned, the toggle keeps its inspector target graphic while its colors and sprites equal the asset's. With the flag off, the result is what it is today. With a pause screen that holds a manager other than the first one the search returns, a toggle without an asset ends up on the held one after Start, and a toggle with an asset is still on it after being disabled and enabled. The last is the case where the field is filled between OnEnable and Start: the toggle should begin on the searched manager and finish on the held one.

@@ -1,7 +1,9 @@
 /*
  * Adapts the UI toggle to the menu system. Start applies sounds, the transition, colors and
- * sprites from a ButtonData asset, and OnEnable finds the menu selector, the pause screen and its
- * audio manager. Hover or ConditionalSelect selects the toggle; selecting moves the selector
+ * sprites from a ButtonData asset; _overrideTargetGraphic holds back only the target graphic.
+ * OnEnable finds the menu selector and the pause screen. OnEnable and Start both take the audio
+ * manager that the pause screen holds, with or without a ButtonData asset. Hover or
+ * ConditionalSelect selects the toggle; selecting moves the selector
  * highlight, plays the select sound when the selection has changed and raises OnSelected.
  * Submitting flips the value through the base toggle, then runs the BaseMenuAction components on
  * the object and plays the action sound.
@@ -19,6 +21,10 @@
     /// nothing.
     /// </summary>
     public string _actionSound = "Action";	
+	/// <summary>
+	/// Keeps the target graphic set in the inspector. The transition, colors and sprites still come
+	/// from the ButtonData asset when there is one.
+	/// </summary>
 	public bool _overrideTargetGraphic;
     public ActionDelegate<System.Action> OnSelected = new ActionDelegate<System.Action>();
     public bool _useImageSelector = true;
@@ -37,6 +43,13 @@
     {
         base.Start();
 
+        // The pause screen may receive its audio manager only after the first OnEnable, so the
+        // choice is made again here. It does not depend on the ButtonData asset.
+        if( Application.isPlaying && PauseScreen.GetInstance() )
+        {
+            _audioManager = FindAudioManager( PauseScreen.GetInstance() );
+        }
+
         // Without a ButtonData asset the toggle keeps its inspector transition settings.
         if (!_transitionData)
             return;
@@ -48,41 +61,36 @@
 
         transition = _transitionData.transition;
                 
-        // Setting _overrideTargetGraphic here also skips the colors and sprites, not only the
-        // target graphic.
+        // Setting _overrideTargetGraphic keeps the target graphic from the inspector. The colors
+        // and sprites below apply either way.
         if (!_overrideTargetGraphic)
         {
             // The Image is searched on this object and its children, so an image on a child can
             // serve as the target.
             targetGraphic = GetComponentInChildren<Image>();
-            ColorBlock colorBlock = new ColorBlock
-            {
-                normalColor = _transitionData.normalColor,
-                highlightedColor = _transitionData.highlightedColor,
-                pressedColor = _transitionData.pressedColor,
-                disabledColor = _transitionData.disabledColor,
-                selectedColor = _transitionData.selectedColor,
-                colorMultiplier = _transitionData.colorMultiplier,
-                fadeDuration = _transitionData.fadeDuration
-            };
-
-            colors = colorBlock;
-
-            SpriteState spriteState = new SpriteState
-            {
-                highlightedSprite = _transitionData.highlightedSprite,
-                pressedSprite = _transitionData.pressedSprite,
-                disabledSprite = _transitionData.disabledSprite
-            };
-
-            this.spriteState = spriteState;
-        }
-		  
-		// Start runs after the first OnEnable, so this overrides the audio manager found there.
-		if( PauseScreen.GetInstance() )
-		{
-			_audioManager = PauseScreen.GetInstance()._audioManager;	
-		}
+        }
+
+        ColorBlock colorBlock = new ColorBlock
+        {
+            normalColor = _transitionData.normalColor,
+            highlightedColor = _transitionData.highlightedColor,
+            pressedColor = _transitionData.pressedColor,
+            disabledColor = _transitionData.disabledColor,
+            selectedColor = _transitionData.selectedColor,
+            colorMultiplier = _transitionData.colorMultiplier,
+            fadeDuration = _transitionData.fadeDuration
+        };
+
+        colors = colorBlock;
+
+        SpriteState spriteState = new SpriteState
+        {
+            highlightedSprite = _transitionData.highlightedSprite,
+            pressedSprite = _transitionData.pressedSprite,
+            disabledSprite = _transitionData.disabledSprite
+        };
+
+        this.spriteState = spriteState;
 
     }
 
@@ -96,7 +104,7 @@
 			// empty result throws.
 			_selector = GetComponentInParent<Canvas>().GetComponentsInChildren<BaseMenuSelector>(true)[0];
 			_pauseScreen = PauseScreen.GetInstance();
-			_audioManager = _pauseScreen.GetComponentsInChildren<AudioManager>(true)[0];
+			_audioManager = FindAudioManager( _pauseScreen );
 			_enableTime = Time.realtimeSinceStartup;
 		}
 	}
@@ -157,6 +165,18 @@
 			Select();
 	}
 
+	/// <summary>
+	/// Returns the audio manager that the pause screen holds. While it holds none, the first
+	/// AudioManager under the pause screen is used, inactive ones included; an empty search throws.
+	/// </summary>
+	private static AudioManager FindAudioManager( PauseScreen pauseScreen )
+	{
+		if( pauseScreen._audioManager != null )
+			return pauseScreen._audioManager;
+
+		return pauseScreen.GetComponentsInChildren<AudioManager>(true)[0];
+	}
+
 	private void Activate()
     {
         BaseMenuAction[] actions = GetComponents<BaseMenuAction>();
